The node visual factory only draws object types that are on its own fixed list. Anything else is logged and left off the canvas, and a feature that brings its own node look has no way in short of extending that list. Let other code supply the visual for an object type at run time, either for a type that has none or in place of the built-in one, and let it withdraw that visual again so the default behaviour returns. Where nothing has been supplied, creation must work exactly as it does today.

Create decides everything in a single switch on obj.ObjectType. The comment above it states the rule: every supported type must be listed there, and a type left out falls through to the default arm and is never drawn. The class remarks say the same from the caller's side, since an unrecognised type gives null and must not be added to the UI. The mapping from type to visual is therefore closed. Code outside this class cannot contribute to it, and cannot swap a visual for a different one either.

That is awkward for anything that wants to bring its own node look. The factory has to know each concrete visual class, so even an experimental or optional visual means touching this central list. What I need is a small way in from outside, without disturbing the path that already works for the listed types.

I keep a private dictionary, RegisteredCreators, from PDMObjectType to a function that takes the PDM object and returns a NodeVisualBase. Create looks there first and returns whatever the registered function builds; if there is no entry it goes on to the switch as before. Two public methods manage the entries: RegisterVisual stores a function for a type, and UnregisterVisual drops it and says whether there was one to drop.

The alternative the code suggests is to turn the whole switch into a table and let callers add to that. It would give one mechanism instead of two, but it rewrites every built-in mapping for no gain in behaviour, and once a built-in entry had been overwritten the default would have to be remembered somewhere to be restored. With the switch left in place, the built-in visual is always still there underneath, so withdrawing a registration needs no bookkeeping.

I also considered consulting the dictionary only in the default arm. Then registering a visual for a type the switch already handles would be accepted and silently do nothing, which is a nasty surprise for whoever calls it. Looking first avoids that and makes replacing a built-in visual possible with the same few lines. The order is a visible rule, so I put it in the class remarks and in the documentation of RegisterVisual.

Take an object whose type has no arm in the switch. Under the present lines Create reaches the default arm and the caller gets null. Under the new lines, with nothing registered, TryGetValue returns false and the result is the same null. After RegisterVisual(type, o => new MyVisual(o)), where MyVisual stands for any class derived from NodeVisualBase, the same call returns a MyVisual built from that object. After UnregisterVisual(type), which returns true, the call gives null again, and a second UnregisterVisual(type) returns false.

A few edges need a decision. Registering the same type twice replaces the earlier function, because the indexer assignment overwrites; I prefer that to throwing, since a feature that initialises twice should not fail. A null function is refused with an ArgumentNullException at registration, because otherwise the failure would surface much later, inside Create. If a registered function throws, the exception reaches the caller of Create unwrapped. The dictionary has no locking; visuals are UI objects and are probably created on the UI thread only, so the documentation asks for registration there too. Registration affects later calls to Create and does not touch nodes already on the canvas, which is also worth stating.

Existing callers are unaffected. The visual designer calls NodeVisualFactory.Create(obj) and keeps the result in a NodeVisualBase variable; the signature, including the nullable return, stays as it is, and with an empty dictionary the extra step is one failed lookup. The comments do have to move with the behaviour: it is no longer true that every supported type must be in the switch, or that a type left out of it is never drawn. Func and Dictionary also need their namespaces, so I name System and System.Collections.Generic explicitly at the top.

A test should pin down four things: an unlisted type gives null before registration and the supplied visual after it; a registration for a built-in type wins over the switch; unregistering brings the built-in visual back; and a second registration for a type replaces the first. Because the dictionary is static, each test has to unregister what it registered, or it will leak into the next one.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using EVLAZA.NodeLibrary;
 using EVLAZA.PDMObjects;
 using EVLAZA.UI.NodeVisualSystem.NodeObjects;
@@ -7,19 +9,30 @@
     /// <summary>
     /// Provides methods to create specialized node visual instances for different PDM objects.
     /// </summary>
-    /// <remarks>Unknown or unrecognised object types are logged and skipped —
+    /// <remarks>Other code can supply a visual for an object type with <see cref="RegisterVisual"/>.
+    /// A registered visual takes precedence over the built-in one for the same type.
+    /// Object types with neither a registered nor a built-in visual are logged and skipped —
     /// the caller receives <c>null</c> and must not add that object to the UI.
     /// </remarks>
     public static class NodeVisualFactory
     {
+        // Visuals supplied by other code, consulted before the built-in list in Create.
+        private static readonly Dictionary<PDMObjectType, Func<PDMobjBaseClass, NodeVisualBase>> RegisteredCreators =
+            new Dictionary<PDMObjectType, Func<PDMobjBaseClass, NodeVisualBase>>();
+
         /// <summary>Creates a NodeVisual for the given <paramref name="obj"/>.
-        /// Returns <c>null</c> and logs a message when the <see cref="PDMObjectType"/> is not
-        /// supported, allowing the caller to skip rendering safely.
+        /// Returns <c>null</c> and logs a message when the <see cref="PDMObjectType"/> has neither
+        /// a registered nor a built-in visual, allowing the caller to skip rendering safely.
         /// </summary>
         public static NodeVisualBase? Create(PDMobjBaseClass obj)
         {
-            // Every supported type must be listed here. Any type left out falls through to the
-            // default arm and is never drawn on the canvas.
+            if (RegisteredCreators.TryGetValue(obj.ObjectType, out var createRegistered))
+            {
+                return createRegistered(obj);
+            }
+
+            // Every type with a built-in visual must be listed here. A type that is neither
+            // registered nor listed falls through to the default arm and is not drawn on the canvas.
             return obj.ObjectType switch
             {
 
@@ -57,6 +70,27 @@
         }
 
         /// <summary>
+        /// Supplies the visual for <paramref name="objectType"/>, replacing any earlier registration
+        /// and taking precedence over the built-in visual, if there is one.
+        /// </summary>
+        /// <remarks>Affects later calls to <see cref="Create"/> only; existing visuals are left alone.
+        /// Call from the UI thread, as the registrations are not synchronised.
+        /// </remarks>
+        public static void RegisterVisual(PDMObjectType objectType, Func<PDMobjBaseClass, NodeVisualBase> creator)
+        {
+            RegisteredCreators[objectType] = creator ?? throw new ArgumentNullException(nameof(creator));
+        }
+
+        /// <summary>
+        /// Withdraws the visual registered for <paramref name="objectType"/>, so that the built-in
+        /// behaviour applies again. Returns <c>false</c> when nothing was registered.
+        /// </summary>
+        public static bool UnregisterVisual(PDMObjectType objectType)
+        {
+            return RegisteredCreators.Remove(objectType);
+        }
+
+        /// <summary>
         /// Logs a message for an unsupported <paramref name="obj"/> type and returns <c>null</c>
         /// so the caller can skip the object gracefully without throwing.
         /// </summary>
